Clipped elements lose content that has no width or no height: a level line or a single point inside the clip is left out of the measured bounds, although flat content has a position to report. It should count towards the bounds, while elements without content still add nothing.

LeaveRwd measures the clip, checks clip.IntersectsWith(content), intersects the two rectangles, and then merges the overlap only if it is not IsEmpty. RectangleF.IsEmpty is true as soon as either the width or the height is zero or less. The overlap with flat content is always flat, so that last check throws away every horizontal line, vertical line or single point, even when it lies well inside the clip. Take a clip of (0,0,100,100) whose content is one point, measured as (30,40,0,0). IntersectsWith returns true, the overlap is (30,40,0,0), and it is dropped. With outer bounds of (0,0,10,10) the result stays (0,0,10,10), where it should be (0,0,30,40).

I cannot simply delete the IsEmpty check, because it also covers two cases that must keep adding nothing. The first is an element whose content measured nothing: its content is the starting RectangleF.Empty at the origin. A clip of (-50,-50,100,100) intersects that rectangle, so without the check the origin would be merged in. The rectangle alone cannot tell this case from a real point at (0,0), but hasBounds can, so I copy it out next to content before MeasureBounds overwrites it. The second case is a clip that has no area itself, which should hide everything. For that I test clip.IsEmpty before the intersection, while it still describes the clip and not the overlap.

I keep IntersectsWith as the overlap test. It compares strictly, so content that only touches an edge of the clip, flat or not, is still left out, and the overlap of content with area comes out as it does today. An inclusive comparison would also pull in neighbouring shapes that merely share an edge with the clip.

Callers such as BrushWriter2 and DocumentWriter5 take the rectangle from MeasureBounds, so they can now receive a larger one, or a flat one with a real position where they got an empty one at the origin. RectangleNormalizer overrides Normalize, and its effect on flat rectangles still has to be checked. Tests should pin down a point and a level line inside a clip, a clip around the origin with no content, a clip without area, and a point exactly on the clip's edge.

@@ -14,7 +14,8 @@
     private RectangleF bounds;
     /// <summary>
     /// False until the first rectangle is merged, so the starting RectangleF.Empty at the origin is
-    /// never unioned in and cannot stretch the result toward (0,0).
+    /// never unioned in and cannot stretch the result toward (0,0). It also tells flat content, such
+    /// as a point at the origin, from content that measured nothing.
     /// </summary>
     private bool hasBounds;
     private readonly Stack<TransformMatrix4> transforms = new Stack<TransformMatrix4>();
@@ -46,19 +47,20 @@
             // outer state is restored only after the clip is measured. PopTransform comes last so
             // the clip is measured under the element's own transform.
             RectangleF content = bounds;
+            bool contentHasBounds = hasBounds;
             RectangleF clip = MeasureBounds(element.GetClip());
             bounds = savedBounds.Pop();
             hasBounds = savedHasBounds.Pop();
-            // Content lying wholly outside the clip adds nothing to the outer bounds.
-            if (clip.IntersectsWith(content)) {
+            // Content lying wholly outside the clip adds nothing to the outer bounds, and a clip
+            // without area hides everything. The overlap itself may be flat, because a point or a
+            // level line inside the clip still counts.
+            if (contentHasBounds && !clip.IsEmpty && clip.IntersectsWith(content)) {
                 clip.Intersect(content);
-                if (!clip.IsEmpty) {
-                    if (hasBounds) {
-                        bounds = RectangleF.Union(bounds, clip);
-                    } else {
-                        bounds = clip;
-                        hasBounds = true;
-                    }
+                if (hasBounds) {
+                    bounds = RectangleF.Union(bounds, clip);
+                } else {
+                    bounds = clip;
+                    hasBounds = true;
                 }
             }
         }
